When the guild logo editor has only a single page of background or painting patterns, its left and right arrows still appear although there is no other page to go to. Show each section's arrows only when that section has several pages, so players aren't offered dead controls.

SetBgItems and SetPaintingItems both receive the current page and the page count, but they use them only to format the count text. Nothing there touches m_bgSubtractionButton, m_bgAddButton, m_paintingSubtractionButton or m_paintingAddButton, so these buttons keep whatever visibility they already have. With curBgPage 1 and bgPageCount 1 the text reads "1/1", while the visibility of the arrows beside it takes no account of that count.

The page count is already an argument of both methods, so the decision can be made right where the text is written, and no signature has to change. GuildLogoEditorUITask calls both methods with its page counts, so it gets the new behaviour without being touched. I considered also hiding the left arrow on the first page and the right arrow on the last one. That would be wrong if paging wraps around, and the page handling probably lives in the task, so I tie visibility only to the page count. With one page, neither wrapping nor clamping leads anywhere else.

With bgPageCount 1, both background arrows become inactive and the text still reads "1/1". With page 2 of 5, the text still reads "2/5" and both arrows are active. Page 5 of 5 also keeps both arrows. A count of 0 hides them as well, because the condition is a strict greater-than-one comparison. Visibility has to be written in both directions on every call: if a section goes from one page to three, its arrows must come back. The two sections are independent, so a single painting page must not hide the background arrows.

A test should pin down page counts 0, 1 and 2 for each section, plus a refill from one page to several. It still has to be checked in the prefab that no layout group shifts the count text when the arrows are inactive. The summaries of both methods should mention the rule, since a caller will notice it.

@@ -106,11 +106,19 @@
         /// <summary>
         /// Shows one page of background patterns. The count text reads "page/total", so page 2 of 5
         /// gives "2/5". The loop is bounded only by bgConfigList.Count, so the list must hold no
-        /// more entries than m_bgItemList.
+        /// more entries than m_bgItemList. Both direction buttons are shown only when bgPageCount
+        /// is greater than 1.
         /// </summary>
         public void SetBgItems(int curSelectId, int curBgPage, int bgPageCount, List<AssetWithId> bgConfigList, Dictionary<string, Object> dynamicResCacheDict)
         {
             m_bgCountText.text = string.Format("{0}/{1}", curBgPage, bgPageCount);
+
+            // With a single page there is nowhere to move, so both buttons are hidden. The state is
+            // set on every call, so they come back when a later call has more pages.
+            var hasOtherPages = bgPageCount > 1;
+            m_bgSubtractionButton.gameObject.SetActive(hasOtherPages);
+            m_bgAddButton.gameObject.SetActive(hasOtherPages);
+
             int i;
             for (i = 0; i < bgConfigList.Count; i++)
             {
@@ -148,11 +156,17 @@
         
         /// <summary>
         /// Works like SetBgItems for painting patterns, except the loop also stops at the pool
-        /// size, so config entries beyond the pool are not shown.
+        /// size, so config entries beyond the pool are not shown. The painting direction buttons
+        /// depend on paintingPageCount in the same way.
         /// </summary>
         public void SetPaintingItems(int curSelectId, int curPaintingPage, int paintingPageCount, List<AssetWithId> paintingConfigList, Dictionary<string, Object> dynamicResCacheDict)
         {
             m_paintingCountText.text = string.Format("{0}/{1}", curPaintingPage, paintingPageCount);
+
+            var hasOtherPages = paintingPageCount > 1;
+            m_paintingSubtractionButton.gameObject.SetActive(hasOtherPages);
+            m_paintingAddButton.gameObject.SetActive(hasOtherPages);
+
             int i;
             for (i = 0; i < paintingConfigList.Count && i < m_paintingItemList.Count; i++)
             {
